Community service hours are recorded on each enrollment, but nothing here adds them up. Anyone who needs a figure has to fetch enrollments and sum them, and a plain sum turns "nothing recorded" into zero. We want totals for every record enrollments can be looked up by (admission, credit type, school district, term/program pairing, lead), for a student overall and per term, and for each ward of an active guardian. Each total should also say how many enrollments it covers and how many have hours recorded, and must keep "none recorded" apart from zero. Existing lookups must behave as they do today.

The comment on the community service field says it is nullable so that "no hours recorded" stays distinct from zero. That distinction is kept for one enrollment and then has no support anywhere above it. The general import writes the field on the current enrollment, so the data does arrive, but the lookups around it end in Search(modifier) and hand back enrollments, never a figure. Whoever wants a total has to build it from rows.

Building it from rows goes wrong in two ways. First, the lookups return what Search gives, and since the result type is a paged one, it probably holds one page, so a sum over it can miss enrollments without saying so. Second, summing a list of nullable decimals in memory with the standard Sum gives 0 when every value is null. That is exactly the confusion the field's comment is meant to prevent.

So I want the total to be a small result of its own rather than a bare number. It carries the number of enrollments in the set, the number with hours recorded, the difference between the two, and a nullable total. The counts matter because a total of 4.5 hours over three enrollments reads differently when one of the three has never been filled in. I call it CommunityServiceSummary and nest it in Enrollment, next to App, because it describes enrollments and callers will hold it as a value.

Take an admission with three enrollments whose hours are 4.5, empty and 0. Today GetByAdmissionID returns the rows and nothing more; adding them by hand gives 4.5 and hides the gap. With the summary, EnrollmentCount is 3, RecordedCount is 2, UnrecordedCount is 1 and TotalHours is 4.5. The recorded zero counts as recorded, which is the whole point of keeping it apart from null.

Now take an admission with two enrollments and no hours on either. Summing the fetched rows in memory gives 0, as if someone had entered zero. The summary gives EnrollmentCount 2, RecordedCount 0 and TotalHours null. An admission with no enrollments at all gives 0, 0 and null, so a caller can tell "no enrollments" from "enrollments without hours" by the first count.

The arithmetic belongs in the database. A school district can have many enrollments, and dragging every row over to add one column is wasteful. SQL's SUM also has the null behaviour I want: it skips nulls and yields null when there is nothing to add, and LINQ to SQL passes that through for a nullable sum. The recorded count is a sum of ones and zeros rather than a Count with a condition, because inside a group the conditional Count tends to become a separate subquery per group, while the sum stays a plain aggregate.

Some callers need one figure and others need one per term or per ward. I do not want two versions of the aggregate that can drift apart, so a single private method takes enrollments already grouped by some key and returns a dictionary of summaries. The single-figure form groups everything under a constant and takes the only value. If no row matches, the database forms no group, the dictionary is empty and the method falls back to a fresh summary, which already holds zero counts and a null total.

The alternative the code itself suggests is to go through Search with a column filter, as the GetBy methods do, and total the result. I reject it because the page question comes back and because Search builds the full projection of each enrollment when one column is enough. The class already has queries that open their own context through NewDataContext and work on the tables directly, so this follows an established path. If Search narrows its results by rules of its own, a total may cover enrollments a list leaves out; that still has to be checked before a page shows the two side by side.

Each of the five linked records gets its total beside its lookup, so someone reading GetBySchoolDistrictID finds the matching total right there. These methods are one condition each. The school district and lead links are optional on an enrollment; comparing them with a given ID simply leaves out the rows where they are empty, and those enrollments then belong to no district's or lead's total, which is right.

For a student, the condition goes through the admission, using the same StudentID path the class already relies on. The figure therefore spans all of the student's admissions, unlike the one per admission. The per-term form groups the same enrollments by the term behind their program pairing and is keyed by TermID. Two enrollments in the same term fall into one entry, and a term without an enrollment has no entry rather than an empty one.

A guardian needs a different shape. Adding the hours of several children together answers no useful question, so the ward form is keyed by the ward's PersonID. It has to pick exactly the wards that GetCurrentEnrollmentsForWardsOfPerson picks, through links that are active. That rule sits inline in the existing method, so I pull it into a private query of the wards' enrollments and let both use it. The existing method still restricts to today's enrollments and still selects distinct programs; its two conditions merely come from two composed steps instead of one where clause, so its programs stay the same.

The ward totals deliberately do not apply the restriction to today's terms. Service hours accumulate, and a total that drops to nothing between terms would mislead. Because the wards are tested with Contains, a ward linked twice to the same guardian is still counted once per enrollment. A ward with no enrollments is absent from the dictionary, and a caller that lists wards has to treat a missing key as nothing enrolled.

Lifetime needs care because everything is deferred until the dictionary is built. The grouped query is composed against an open context, and ToDictionary runs it inside the using block of whichever method owns that context, so nothing lazy escapes. None of the existing public signatures change, so code that calls the lookups or assigns the field compiles and behaves as before.

Tests should run against a real database, since an in-memory stand-in would return 0 where SQL returns null. They should pin the mixed case of 4.5, empty and 0, the all-empty case, the case with no enrollments, a student with two admissions and two enrollments in one term, and a guardian with one active and one inactive link, where only the active ward appears. One more should check that GetCurrentEnrollmentsForWardsOfPerson still returns a program shared by two wards once.

@@ -5,7 +5,8 @@
  * to a QueryModifier and hand it to Search, and the NewWith… methods pre-fill one foreign key
  * through New. The remaining queries each open their own PlatformDataContext through
  * NewDataContext, compose LINQ against its tables and materialize the results before the context
- * is disposed.
+ * is disposed. Among them, the GetCommunityService… methods total the recorded service hours in
+ * SQL, for one linked record or student, per term, or per ward of a guardian.
  */
 using System;
 using System.Linq;
@@ -200,7 +201,8 @@
         [NiceName("Modified By")]
         public Guid? ModifiedBy { get; set; }
         
-        // Nullable, so "no hours recorded" stays distinct from zero.
+        // Nullable, so "no hours recorded" stays distinct from zero; CommunityServiceSummary keeps
+        // that distinction when the hours of several enrollments are totalled.
         [Sortable]
         [DataField]
         [DoNotEncode]
@@ -298,6 +300,29 @@
             get { return "Enrollment"; }
         }
 
+        /// <summary>
+        /// The community service recorded on a set of enrollments. A set without any enrollment
+        /// has zero counts and no total.
+        /// </summary>
+        public class CommunityServiceSummary
+        {
+            // All enrollments of the set, with or without recorded hours.
+            public int EnrollmentCount { get; set; }
+
+            // The enrollments that have hours recorded; a recorded zero counts here.
+            public int RecordedCount { get; set; }
+
+            // The enrollments whose hours nobody has filled in yet.
+            public int UnrecordedCount
+            {
+                get { return EnrollmentCount - RecordedCount; }
+            }
+
+            // Null when no enrollment of the set has hours recorded, which is not the same as a
+            // recorded total of zero.
+            public decimal? TotalHours { get; set; }
+        }
+
         public partial class App
             : GalsanexCrudApplicationLogic<Enrollment, tw_Enrollment, Enrollment.Full, Guid, Enrollment.App>
         {
@@ -312,6 +337,14 @@
                 return Search(modifier);
             }
 
+            /// <summary>
+            /// The community service recorded on all enrollments of the admission.
+            /// </summary>
+            public static CommunityServiceSummary GetCommunityServiceByAdmissionID(Guid AdmissionID)
+            {
+                return SummarizeCommunityService(e => e.AdmissionID == AdmissionID);
+            }
+
             public static Enrollment NewWithAdmissionID(Guid AdmissionID)
             {
                 // Only AdmissionID is pre-filled; the other fields take their NewValue defaults.
@@ -329,6 +362,14 @@
                 return Search(modifier);
             }
 
+            /// <summary>
+            /// The community service recorded on all enrollments with the credit type.
+            /// </summary>
+            public static CommunityServiceSummary GetCommunityServiceByCreditTypeID(Guid CreditTypeID)
+            {
+                return SummarizeCommunityService(e => e.CreditTypeID == CreditTypeID);
+            }
+
             public static Enrollment NewWithCreditTypeID(Guid CreditTypeID)
             {
                 return New(new ParameterDictionary().AddTo("CreditTypeID", CreditTypeID));
@@ -345,6 +386,15 @@
                 return Search(modifier);
             }
 
+            /// <summary>
+            /// The community service recorded on all enrollments of the school district;
+            /// enrollments without a district belong to no district's total.
+            /// </summary>
+            public static CommunityServiceSummary GetCommunityServiceBySchoolDistrictID(Guid SchoolDistrictID)
+            {
+                return SummarizeCommunityService(e => e.SchoolDistrictID == SchoolDistrictID);
+            }
+
             public static Enrollment NewWithSchoolDistrictID(Guid SchoolDistrictID)
             {
                 return New(new ParameterDictionary().AddTo("SchoolDistrictID", SchoolDistrictID));
@@ -361,6 +411,14 @@
                 return Search(modifier);
             }
 
+            /// <summary>
+            /// The community service recorded on all enrollments in the term/program pairing.
+            /// </summary>
+            public static CommunityServiceSummary GetCommunityServiceByTermJoinProgramID(Guid TermJoinProgramID)
+            {
+                return SummarizeCommunityService(e => e.TermJoinProgramID == TermJoinProgramID);
+            }
+
             public static Enrollment NewWithTermJoinProgramID(Guid TermJoinProgramID)
             {
                 return New(new ParameterDictionary().AddTo("TermJoinProgramID", TermJoinProgramID));
@@ -375,6 +433,14 @@
                 modifier = modifier ?? new QueryModifier();
                 modifier.AddColumnFilter(new ColumnFilter("LeadID", "System.Guid", LeadID.ToString()));
                 return Search(modifier);
+            }
+
+            /// <summary>
+            /// The community service recorded on all enrollments that came from the lead.
+            /// </summary>
+            public static CommunityServiceSummary GetCommunityServiceByLeadID(Guid LeadID)
+            {
+                return SummarizeCommunityService(e => e.LeadID == LeadID);
             }
 
             public static Enrollment NewWithLeadID(Guid LeadID)
@@ -428,6 +494,28 @@
             }
 
             /// <summary>
+            /// The community service recorded on all the student's enrollments, across admissions.
+            /// </summary>
+            public static CommunityServiceSummary GetCommunityServiceForStudent(Guid StudentID)
+            {
+                return SummarizeCommunityService(e => e.tw_Admission.StudentID == StudentID);
+            }
+
+            /// <summary>
+            /// The student's community service per term, keyed by TermID. Terms the student has no
+            /// enrollment in have no entry.
+            /// </summary>
+            public static Dictionary<Guid, CommunityServiceSummary> GetCommunityServiceByTermForStudent(Guid StudentID)
+            {
+                using (var ctx = NewDataContext)
+                {
+                    return SummarizeCommunityServiceGroups(ctx.tw_Enrollments
+                        .Where(e => e.tw_Admission.StudentID == StudentID)
+                        .GroupBy(e => e.tw_TermJoinProgram.tw_Term.TermID));
+                }
+            }
+
+            /// <summary>
             /// The enrollments that can register in the course and have not yet: in the course's
             /// term, with a program linked to the course (as DeriveForRegistration finds them).
             /// </summary>
@@ -461,16 +549,76 @@
                     // Its result is only tested with Contains on enrollment IDs, restricting the
                     // query to enrollments of terms running today.
                     var enrollments = CreateEnrollmentLogicForToday(ctx);
-                    // Only active guardian links count, and this query is composed into the one
-                    // below rather than run on its own.
-                    var wards = ctx.tw_Guardians.Where(g => g.PersonID == PersonID && g.Active).Select(g => g.GuardianOfPersonID);
                     // Distinct runs on the program rows in SQL, so a program shared by several
                     // wards appears once, before each row is wrapped as a Program.
-                    return (from e in ctx.tw_Enrollments
-                            where enrollments.Contains(e.EnrollmentID) && wards.Contains(e.tw_Admission.tw_Student.PersonID)
+                    return (from e in EnrollmentsOfWards(ctx, PersonID)
+                            where enrollments.Contains(e.EnrollmentID)
                             select e.tw_TermJoinProgram.tw_Program).Distinct().ToList().Select(p => new Program(p)).ToList();
                 }
             }
+
+            /// <summary>
+            /// The community service of each student the person is an active guardian of, over all
+            /// terms, keyed by the student's PersonID. Wards without enrollments have no entry.
+            /// </summary>
+            public static Dictionary<Guid, CommunityServiceSummary> GetCommunityServiceForWardsOfPerson(Guid PersonID)
+            {
+                using (var ctx = NewDataContext)
+                {
+                    return SummarizeCommunityServiceGroups(EnrollmentsOfWards(ctx, PersonID)
+                        .GroupBy(e => e.tw_Admission.tw_Student.PersonID));
+                }
+            }
+
+            /// <summary>
+            /// The enrollments, in any term, of the students the person is an active guardian of;
+            /// an unexecuted query for the caller to compose further on the same context.
+            /// </summary>
+            private static IQueryable<tw_Enrollment> EnrollmentsOfWards(PlatformDataContext ctx, Guid PersonID)
+            {
+                // Only active guardian links count, and this query is composed into the one
+                // below rather than run on its own.
+                var wards = ctx.tw_Guardians.Where(g => g.PersonID == PersonID && g.Active).Select(g => g.GuardianOfPersonID);
+                return ctx.tw_Enrollments.Where(e => wards.Contains(e.tw_Admission.tw_Student.PersonID));
+            }
+
+            /// <summary>
+            /// Totals each group of enrollments in SQL. The query runs here, so the context behind
+            /// the groups must still be open.
+            /// </summary>
+            private static Dictionary<TKey, CommunityServiceSummary> SummarizeCommunityServiceGroups<TKey>(IQueryable<IGrouping<TKey, tw_Enrollment>> groups)
+            {
+                // SUM skips nulls and is null itself when a group has no recorded hours, which is
+                // what TotalHours promises.
+                return groups
+                    .Select(g => new
+                    {
+                        g.Key,
+                        EnrollmentCount = g.Count(),
+                        RecordedCount = g.Sum(e => e.CommunityServiceHours != null ? 1 : 0),
+                        TotalHours = g.Sum(e => e.CommunityServiceHours)
+                    })
+                    .ToDictionary(x => x.Key, x => new CommunityServiceSummary
+                    {
+                        EnrollmentCount = x.EnrollmentCount,
+                        RecordedCount = x.RecordedCount,
+                        TotalHours = x.TotalHours
+                    });
+            }
+
+            /// <summary>
+            /// Totals all enrollments matching the condition as one set.
+            /// </summary>
+            private static CommunityServiceSummary SummarizeCommunityService(Expression<Func<tw_Enrollment, bool>> condition)
+            {
+                using (var ctx = NewDataContext)
+                {
+                    // The constant key puts every match in one group; without a match there is no
+                    // group at all, and the empty summary stands in for it.
+                    return SummarizeCommunityServiceGroups(ctx.tw_Enrollments.Where(condition).GroupBy(e => 1))
+                        .Values.SingleOrDefault() ?? new CommunityServiceSummary();
+                }
+            }
         }
     }
 }
